The shell's saved preferences can get lost when the web browser panel opens. The panel builds its browser control a moment after it is asked to load. Any usable flag, active flag, document title or settings XML assigned before then is silently thrown away, and reading it back gives false or null.

Please keep values assigned in that window and give them to the browser control once it exists. Until then, reading them back should return what was assigned. A refresh should still start clean, and assignments made after the control exists should work as they do now.

The four ISettings members on this view model are thin forwards to ChildUserControl. Each setter checks that the child is not null and passes the value on. When the child is null, nothing happens: no exception, no record, no later retry. The getters mirror this by returning false or null. So the class takes part in saving and restoring preferences, but only from the moment a child exists.

That moment comes later than a caller would expect. The child is constructed inside an action that goes to the view's dispatcher through BeginInvoke, and the comment there says the call returns at once. I know that the plugin creates the view model and then executes LoadCommand with its arguments. Whatever the shell does directly after that probably runs on the same thread, before the dispatcher reaches the queued action, and restoring saved state is a natural thing to do just then.

Take a concrete case. The load has been queued but has not run, and the shell assigns DocumentTitle = "Orders" and IsActive = true. Under the present lines both setters find ChildUserControl null and do nothing. Reading back gives null and false. When the action runs, the new child starts with its own defaults, and "Orders" is gone for good. Nothing tells the shell that its values went nowhere.

With the new behaviour the same two assignments are held in the view model. Reading DocumentTitle gives "Orders" and reading IsActive gives true, even though no child exists. When the queued action runs, it builds the child, puts it in View.Content, and then hands over both values. From then on the getters ask the child again, and the view model no longer holds anything of its own.

One alternative is to build the child synchronously, so there would be no gap at all. I don't want that. The queueing looks deliberate, and constructing a browser control inside the caller's stack could change when the panel appears or what state the view is in. The gap is harmless in itself; the trouble is only that values are dropped during it. Holding them leaves the load timing alone.

Another option is to record each assignment as a delegate and replay the list against the child. That would preserve the order of assignment, but the getters would then have nothing to report until the child arrives. If the shell saves preferences in that window, it reads false and null and could write those over good stored values. Plain fields, one per member, serve both directions, and a second assignment simply replaces the first.

For the two flags the fields have to be nullable. A plain bool couldn't tell "nobody assigned this" from "somebody assigned false", and pushing false into a child that was never told anything could switch off a default. With bool?, an untouched flag stays null, the getter still answers false as it does today, and the hand-over skips it. An explicit false is held and does reach the child.

For DocumentTitle and XML, null already serves as "no value" in the getters, so I let it mean "nothing held" too. Assigning null before the child exists therefore clears whatever was held, and the child keeps its own default. The cost is that an explicit null isn't forwarded. I accept that: today a null assigned this early has no effect either, and handing null to the child's XML setter seems more likely to cause trouble than to help.

The hand-over needs an order, because the original one isn't recorded. XML is documented as holding the control's state, so it may well cover the title and flags too. If it went last it could overwrite a title that had been assigned separately. Sending it first and the single values afterwards means that each explicitly assigned value has the last word. If the child's XML turns out not to touch them, the order makes no difference.

The place of the hand-over matters as well. I put it at the end of the queued action, after the event subscription and after View.Content is set. At that point the child is in the same position it would be in if the shell had assigned the value just after the load, which already works. Should the child raise SettingsChanged when a value is assigned, that is passed on just as it would be for a later assignment. Suppressing it would make early and late assignments behave differently for no clear gain.

Refresh needs care, because it builds a fresh child and the comment there says nothing is copied over from the old one. I keep that rule. Each held value is cleared as soon as it is handed over, and the setters hold a value only while there is no child, so after the first build the fields stay empty. If they weren't cleared, a title restored at start-up would come back on every refresh, long after the user had moved on. The comment should say that only values held from before the first child are applied.

There is one narrow case left. If two loads are queued before either has run, the first child receives the held values and the second replaces it without them. That is what any refresh does to settings today, so it's consistent, if not ideal. Carrying state across refreshes is a separate question: the XML probably includes the current page, and copying it would work against starting again at InitialURL.

Callers will notice two things. Values assigned early now take effect, so a panel may open in its restored state where it used to open with defaults; that is the aim. And IsUsable or IsActive can read true before a child exists, but only when someone assigned true. A view model that nobody has assigned anything to still answers false, false, null and null. Since the class comment mentions saving and restoring preferences, it's the right place to state the new guarantee.

Part of this can be tested without any browser control. On a new view model, the four defaults should read as they do now; after assigning true, "Orders" and some XML, they should read back the same; assigning null to the title should make it read null again. A second test needs a view and a pumped dispatcher: assign before the action runs, then check that the child's values come through the getters. It should also cover an explicit false, and check that a refresh afterwards doesn't bring the held title back.

@@ -9,6 +9,9 @@
     /// Contains application logic to support the HostWebBrowserUserControl.
     /// Implementing the ISettings interface makes this view model eligible to have its state saved and restored as user
     /// preferences.
+    /// The child user control that owns that state is built some time after a load is requested. Settings assigned
+    /// before the first child exists are held here, can be read back, and are given to the child once it has been
+    /// built.
     /// </summary>
     internal class HostWebBrowserUserControlViewModel : Sage.UI.AppShell.ISettings, INotifyPropertyChanged
     {
@@ -36,10 +39,15 @@
             {
                 // Every load builds a fresh child, so a refresh starts again at InitialURL rather
                 // than the page last shown. Nothing here copies IsUsable, IsActive, DocumentTitle
-                // or XML from the old child to the new one.
+                // or XML from the old child to the new one; only values held from before the first
+                // child existed are applied.
                 ChildUserControl = new Views.HostWebBrowserChildUserControl(InitialURL, HomeURL);
                 ChildUserControl.SettingsChanged += new EventHandler<Sage.UI.AppShell.SettingsChangedEventArguments>(ChildUserControl_SettingsChanged);
                 View.Content = ChildUserControl;
+
+                // This comes last so that held values meet the child in the same state as values
+                // assigned just after the load.
+                ApplyHeldSettings();
             };
 
             // BeginInvoke queues the build on the view's dispatcher and returns at once, so the
@@ -72,6 +80,39 @@
             // arguments, so the shell sees the change as coming from the panel.
             if(SettingsChanged!=null)
                 SettingsChanged(this, args);
+        }
+
+        /// <summary>
+        /// Gives the child user control the ISettings values that were assigned before it existed.
+        /// </summary>
+        private void ApplyHeldSettings()
+        {
+            // XML goes first because it holds the control's state and may cover the other values;
+            // the ones assigned separately then have the last word. Each value is cleared once it
+            // has been handed over, so a later refresh does not bring it back.
+            if (_strHeldXML != null)
+            {
+                ChildUserControl.XML = _strHeldXML;
+                _strHeldXML = null;
+            }
+
+            if (_strHeldDocumentTitle != null)
+            {
+                ChildUserControl.DocumentTitle = _strHeldDocumentTitle;
+                _strHeldDocumentTitle = null;
+            }
+
+            if (_bHeldIsUsable.HasValue)
+            {
+                ChildUserControl.IsUsable = _bHeldIsUsable.Value;
+                _bHeldIsUsable = null;
+            }
+
+            if (_bHeldIsActive.HasValue)
+            {
+                ChildUserControl.IsActive = _bHeldIsActive.Value;
+                _bHeldIsActive = null;
+            }
         }
 
         /// <summary>
@@ -184,19 +225,28 @@
         {
             get
             {
-                // Until the queued load has run, the getters of these ISettings members return
-                // false or null, and the setters drop their values.
+                // Until the queued load has run there is no child to ask, so the getters of these
+                // ISettings members return the held value, or false or null when none is held.
                 if (ChildUserControl == null)
-                    return false;
+                    return _bHeldIsUsable ?? false;
                 else
                     return ChildUserControl.IsUsable;
             }
             set
             {
+                // While there is no child, the setters of these ISettings members hold the value
+                // until ApplyHeldSettings hands it over.
                 if (ChildUserControl != null)
                     ChildUserControl.IsUsable = value;
-            }
-        }
+                else
+                    _bHeldIsUsable = value;
+            }
+        }
+
+        /// <summary>
+        /// The IsUsable value assigned before the child exists, or null when none is held.
+        /// </summary>
+        private bool? _bHeldIsUsable;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
@@ -209,7 +259,7 @@
             get
             {
                 if (ChildUserControl == null)
-                    return false;
+                    return _bHeldIsActive ?? false;
                 else
                     return ChildUserControl.IsActive;
             }
@@ -217,8 +267,15 @@
             {
                 if (ChildUserControl != null)
                     ChildUserControl.IsActive = value;
-            }
-        }
+                else
+                    _bHeldIsActive = value;
+            }
+        }
+
+        /// <summary>
+        /// The IsActive value assigned before the child exists, or null when none is held.
+        /// </summary>
+        private bool? _bHeldIsActive;
 
         /// <summary>
         /// Gets or sets the document title.
@@ -231,7 +288,7 @@
             get
             {
                 if (ChildUserControl == null)
-                    return null;
+                    return _strHeldDocumentTitle;
                 else
                     return ChildUserControl.DocumentTitle;
             }
@@ -239,8 +296,16 @@
             {
                 if (ChildUserControl != null)
                     ChildUserControl.DocumentTitle = value;
-            }
-        }
+                else
+                    _strHeldDocumentTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// The document title assigned before the child exists. Null means that none is held, so
+        /// assigning null clears it.
+        /// </summary>
+        private string _strHeldDocumentTitle;
 
         /// <summary>
         /// Gets or sets the XML that holds the user control's state.
@@ -253,7 +318,7 @@
             get
             {
                 if (ChildUserControl == null)
-                    return null;
+                    return _strHeldXML;
                 else
                     return ChildUserControl.XML;
             }
@@ -261,8 +326,16 @@
             {
                 if (ChildUserControl != null)
                     ChildUserControl.XML = value;
-            }
-        }
+                else
+                    _strHeldXML = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML assigned before the child exists. Null means that none is held, so assigning
+        /// null clears it.
+        /// </summary>
+        private string _strHeldXML;
 
         /// <summary>
         /// Occurs when the settings of the child user control change.
